The error text in the host game menu does not always match what is in the fields. If a build time is out of range and the field is then cleared, the menu shows both the range message and the "must be a number" message, although only the second applies. If the menu is closed with an invalid value and reopened, the error text is hidden while the start button stays disabled, so the host cannot tell what is blocking them. Each field should show only its current problem, and outstanding problems should be visible on opening. Message wording and limits stay the same.

The start button and the error text are both meant to follow from `_validationErrors`, but they can drift apart. The set holds whole messages, so the menu knows that some sentence is currently true, but not which field it belongs to. Two symptoms follow: a field can have two messages at once, and the text can be hidden while the set still blocks the button.

The first symptom comes from the numeric handlers. Each registers the "must be a number" result unconditionally, but registers the range result only inside `if (isNumber)`. When the text stops being a number, nobody withdraws the range message that an earlier value left behind. It stays in the set until the field holds a number within range again.

Take the build time. With "5000", `int.TryParse` succeeds, the number message is removed, and "Build time must be between 0 and 3599" is added. If the host then clears the field, the handler gets an empty string, parsing fails, "Build time must be a number" is added, and the range call is skipped. Both sentences are now in the set and both are written to the text. An empty field is not out of range, so the second message is simply stale. Typing "60" afterwards clears both, so the button itself ends up right.

The second symptom is in `OnEnable`. It refreshes the inputs and the flag, then unconditionally deactivates `_errorText`. The set is an instance field and is not cleared there, so if the menu is disabled while the build time reads "5000", the range message is still in the set on return and `_startButton` is still not interactable. The last line of `OnEnable` then hides the only explanation. The same happens if refreshing the inputs registers an empty nickname, which is probably possible when none has been saved.

The smallest repair for the stale message would be to always make the range call and pass `isNumber && (...)` as the violation. That works, but it has to be repeated in three handlers, and every later rule for a field would again have to remember to withdraw its siblings. The real rule is that a field has at most one current problem. Keying `_validationErrors` by field name states that directly: a new problem replaces the old one, and a valid value removes the entry whatever it said.

So `RegisterValidationResult` takes the field name and the error, with null meaning the field is valid. It still returns whether the rule is violated, because `OnNicknameUpdated` relies on that to return before saving the nickname. The button becomes interactable exactly when the dictionary is empty. That matches today's behaviour: adding an error disables it, and removing the last one enables it. The method is private, so the changed parameters do not reach callers elsewhere.

The three numeric handlers differ only in the field name and the bounds, so one helper can work out the single applicable message. It tries to parse first and returns the number message if that fails, then checks the bounds and returns the range message, and otherwise returns null. The limits stay inclusive: 1 to 10 for players, 0 to 10 for spectators, 0 to 3599 for build time. The sentences come out word for word as today. With the new lines, "5000" followed by an empty string leaves one entry for "Build time", the number message, and "60" removes it.

For reopening, I separate writing the messages from registering a result, so that `OnEnable` can write out whatever is outstanding instead of hiding the text. With "5000" still in the field, the host sees the range message beside the disabled button. With nothing outstanding, an empty string goes to `ShowError`, which probably hides the text as it does after a field becomes valid; that is worth confirming. It also means that a leftover connection failure message is still cleared on opening, which is probably why the text was hidden there in the first place.

Some things I leave alone. A value too large for an `int` still reads as not a number, as it does today when pasted straight in; the difference is that a range message from an earlier value no longer stands next to it. I also do not start validating the build time on opening, because that could block hosts who leave the field untouched today. The order of messages from different fields follows the dictionary's enumeration, which is no more guaranteed than the set's was.

`HostGameMenuTests` already wires this controller up beneath a context object, so it is the natural place for coverage. One test should set the build time to "5000" and then to an empty string, and check that only the number message appears and the button is disabled; setting "60" should clear the text and enable the button. Another should deactivate and reactivate the menu with "5000" in the field and check that the range message is visible. A third should reopen a valid menu and check that no error text shows. The bounds 0 and 3599 deserve a check as accepted values, with -1 and 3600 rejected.

@@ -34,7 +34,8 @@
     [SerializeField] private ShopInventory  _inventory;
     [SerializeField] private CourseOptions _courseOptions;
     private MenuContext _context;
-    private HashSet<string> _validationErrors = new HashSet<string>();
+    // Current error of each invalid field, by field name. A field has at most one error at a time.
+    private Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
 
     #region Callbacks
     private void Awake()
@@ -52,7 +53,8 @@
         base.OnEnable();
         UpdateInputFields();
         UpdateFlag();
-        _errorText.gameObject.SetActive(false);
+        // Errors of a previous visit may still block the start button, so keep them visible.
+        ShowValidationErrors();
     }
 
     public override void OnDisable()
@@ -94,30 +96,46 @@
         _startButton.onClick.AddListener(StartGame);
     }
 
-    private bool RegisterValidationResult(string error, bool isViolated)
-    {
+    // Replaces the current error of the field. Pass null when the field is valid.
+    private bool RegisterValidationResult(string fieldName, string error)
+    {
+        bool isViolated = !string.IsNullOrEmpty(error);
+
         if (isViolated)
         {
-            _validationErrors.Add(error);
-            _startButton.interactable = false;
+            _validationErrors[fieldName] = error;
         }
         else
         {
-            _validationErrors.Remove(error);
-            if (_validationErrors.Count == 0)
-            {
-                _startButton.interactable = true;
-            }
-        }
-
+            _validationErrors.Remove(fieldName);
+        }
+
+        _startButton.interactable = _validationErrors.Count == 0;
+        ShowValidationErrors();
+        return isViolated;
+    }
+
+    private void ShowValidationErrors()
+    {
         StringBuilder stringBuilder = new StringBuilder();
 
-        foreach (string validationError in _validationErrors)
+        foreach (string validationError in _validationErrors.Values)
         {
             stringBuilder.AppendLine(validationError);
         }
         ShowError(stringBuilder.ToString());
-        return isViolated;
+    }
+
+    // Returns the error that applies to a numeric field, or null when its text is valid.
+    private string GetNumberError(string fieldName, string text, int min, int max)
+    {
+        if (!int.TryParse(text, out int result))
+            return $"{fieldName} must be a number";
+
+        if (result < min || result > max)
+            return $"{fieldName} must be between {min} and {max}";
+
+        return null;
     }
 
     private void OnRaceTypeSelected(int index)
@@ -194,7 +212,7 @@
 
     private void OnNicknameUpdated(string nickname)
     {
-        if (RegisterValidationResult("Nickname can not be empty", string.IsNullOrEmpty(nickname)))
+        if (RegisterValidationResult("Nickname", string.IsNullOrEmpty(nickname) ? "Nickname can not be empty" : null))
             return;
 
         PlayerPrefsUtility.SetNickname(nickname);
@@ -203,35 +221,17 @@
 
     private void OnMaxPlaxersUpdated(string maxPlayers)
     {
-        bool isNumber = int.TryParse(maxPlayers, out int result);
-        RegisterValidationResult("Max players must be a number", !isNumber);
-
-        if (isNumber)
-        {
-            RegisterValidationResult("Max players must be between 1 and 10", result < 1 || result > 10);
-        }
+        RegisterValidationResult("Max players", GetNumberError("Max players", maxPlayers, 1, 10));
     }
 
     private void OnMaxSpectatorsUpdated(string maxSpectators)
     {
-        bool isNumber = int.TryParse(maxSpectators, out int result);
-        RegisterValidationResult("Max spectators must be a number", !isNumber);
-
-        if (isNumber)
-        {
-            RegisterValidationResult("Max spectators must be between 0 and 10", result < 0 || result > 10);
-        }
+        RegisterValidationResult("Max spectators", GetNumberError("Max spectators", maxSpectators, 0, 10));
     }
 
     private void OnBuildTimeUpdated(string buildTIme)
     {
-        bool isNumber = int.TryParse(buildTIme, out int result);
-        RegisterValidationResult("Build time must be a number", !isNumber);
-
-        if (isNumber)
-        {
-            RegisterValidationResult("Build time must be between 0 and 3599", result < 0 || result > 3599);
-        }
+        RegisterValidationResult("Build time", GetNumberError("Build time", buildTIme, 0, 3599));
     }
 
     private void StartGame()
